Save on the broker commission form can record something other than what the user sees. When the broker list comes back with nothing selected, the form keeps the last broker's name, rate and history, and Save still targets that broker. Also, a comma typed as a decimal mark where the regional settings use a point turns 2,5 into 25 without warning. With no broker selected, the form should be empty and Save should have no broker to write to. A rate containing digit grouping, or not a number at all, should be refused with a message saying how to type it.

Save on this form takes two things on trust: the number held in brokerId and the number that comes out of the rate box. Each can differ from what the user believes they are saving, and in both cases the outcome is a wrong commission record, not a crash. I treat them as one problem, because the promise that breaks is the same: what goes to saveCommission should be what the form shows for the broker who is selected.

The first hole is in showSelectedBroker. When gridBrokers.CurrentRow is null it returns at once and touches nothing. The comment on brokerId says it is 0 when none is selected, but that only holds before the first broker is shown. After that, a list without a current row leaves the old id in the field, with the old name in the label and the old rate and history around it.

The way to reach that state is the form's own refresh. After a successful save it rebinds the list and then calls showSelectedBroker directly. Suppose broker 7 is selected and a rate is saved, and meanwhile the last listed broker has dropped out of whatever getUserCommissionList returns. The grid is empty, CurrentRow is null, and under the present lines brokerId stays 7. A second Save passes 7 again, for somebody who is no longer in the list. Whether saveCommission would refuse that id depends on code elsewhere, and I do not want the form to lean on it.

The repair is to give the missing row a meaning instead of ignoring it. When there is no current row, a small method sets brokerId to 0, empties the label and the rate box, and detaches the history grid from its data. The same example then ends with brokerId at 0 and a blank form, and Save passes 0, which is the value the field already documents for no selection.

I considered checking gridBrokers.CurrentRow inside btnSave_Click and leaving the display alone. That would stop the stale write, but the user would still be looking at a name, a rate and a history that belong to nothing selected, and a refusal would seem arbitrary next to them. Clearing at the point where the selection is read fixes the display and the save together, and brokerId remains the one value that Save relies on.

Clearing also runs if SelectionChanged fires with no current row while the list is being rebound. That is harmless for the reselection, because the refresh compares each row with selected, a value the code keeps apart from brokerId, and the direct call to showSelectedBroker comes after the loop. Whatever an intermediate event did, the last word belongs to the row that is current at the end. A flag to silence the event during binding would save some work, but it is one more piece of state to keep right, and this problem does not need it.

The second hole is the parse. double.TryParse with only the text and the out argument uses the current culture and permits group separators, and it does not check that groups have three digits. With regional settings that use a point for decimals and a comma for grouping, 2,5 is therefore a valid number, and it is 25. The handler passes 25 on, it is above 0, and a rate ten times too high is probably stored with no message. Where the roles are swapped, typing 2.5 does the same.

The default style is NumberStyles.Float combined with AllowThousands, so asking for NumberStyles.Float alone removes exactly the part that does the damage. Surrounding spaces, a leading sign, a decimal mark and an exponent are read as before. With a point as the decimal mark, 2.5 gives 2.5 under both the present and the new lines, while 2,5 gives 25 now and a failed parse afterwards. The one loss is grouped input such as 1,000, which has little use in a percentage box.

I do not want to guess by turning a comma into a point. That would be convenient for 2,5, but it would make 1,000 mean 1, which is the same kind of silent reinterpretation in the other direction. Reading with the invariant culture is no better, since the rate shown for the selected row is probably formatted with the user's own culture, and a user whose decimal mark is a comma could then not save back the text the form put there. Keeping CultureInfo.CurrentCulture and refusing what is ambiguous is the safer rule.

A refusal needs its own words. Today text that does not parse leaves commission at 0, and the handler depends on saveCommission returning false to show "Select a broker and enter a commission above 0." For someone who has a broker selected and typed 2,5, that sentence is baffling, because as far as they know both conditions are met. So unreadable text with a broker selected gets a message asking for a plain number, and the example in it is 2.5 formatted in the current culture, so that it shows the decimal mark that will be accepted.

Order matters when no broker is selected. Clearing leaves the rate box empty, and an empty box does not parse either, so without care the user would be told to type a number when the real gap is the broker. The new check therefore applies only when brokerId is not 0. With 0, the handler goes on to saveCommission as it does today, and the existing message remains the answer to a false result. A zero or negative rate also takes that path, because it parses and the number itself is the problem.

The parsing goes in a method of its own, since the choice of style is a decision that deserves an explanation beside it, and the handler can then read as a sequence of checks. The header comment and the note on the direct call in the refresh also have to mention the empty case, and the remark that the form does no check of its own has to go because it stops being true.

Nothing changes in how the form is reached. The main window opens it by type as a child, and the existing tests construct it and look up private fields by name through reflection, so every field keeps its name and type. The constructor is not affected, and a selected broker with an ordinary rate goes through the same saveCommission call with the same two values.

A test for the selection should bind a list with a broker in it, bind an empty one, and then expect brokerId to be 0, the label and rate box to be empty and the history grid to have no data source. A test for the rate should fix the thread's culture to one with a decimal point and check that 2.5 is read as 2.5 and that 2,5 is refused, then repeat with a culture that uses a decimal comma and expect the reverse. Calling the parsing method through reflection is the practical route, because the refusal in the click handler opens a modal message box.

@@ -1,7 +1,11 @@
 /*
  * Lists brokers from getUserCommissionList in the top grid, and the current row drives brokerId,
  * the name label, the rate box and the history grid. brokerId is shared state: showSelectedBroker
- * sets it and Save reads it. Save passes brokerId and the typed rate to saveCommission. On success
+ * sets it and Save reads it. With no current row, brokerId goes back to 0 and the label, rate box
+ * and history are emptied, so Save never writes to a broker that is no longer selected.
+ *
+ * Save passes brokerId and the typed rate to saveCommission. The rate is read in the user's number
+ * format without group separators; text that cannot be read that way is refused here. On success
  * it rebinds the list and reselects the same broker by user_id, so the new current rate and its
  * history appear.
  */
@@ -9,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using GALVOMEX.Data;
@@ -31,7 +36,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// user_id of the selected broker; 0 when none is selected.
+        /// user_id of the selected broker; 0 when none is selected. Save writes to this id, so it
+        /// must not outlive the selection it came from.
         /// </summary>
         int brokerId = 0;
 
@@ -62,7 +68,8 @@
                     gridBrokers.CurrentCell = row.Cells["name"];
             }
             // Called directly so the label, rate and history refresh even when the reselection
-            // raised no SelectionChanged.
+            // raised no SelectionChanged, and are emptied when the list came back without a
+            // current row.
             showSelectedBroker();
         }
 
@@ -71,10 +78,30 @@
             showSelectedBroker();
         }
 
+        /// <summary>
+        /// Puts the form in the state of no broker selected: brokerId 0 and nothing shown.
+        /// </summary>
+        private void clearSelectedBroker()
+        {
+            brokerId = 0;
+            lblBroker.Values.Text = "";
+            txtCommission.Text = "";
+            gridHistory.DataSource = null;
+        }
+
+        /// <summary>
+        /// Takes brokerId, the label, the rate and the history from the current row, or clears
+        /// them when there is no current row.
+        /// </summary>
         private void showSelectedBroker()
         {
             if (gridBrokers.CurrentRow == null)
+            {
+                // Keeping the last broker here would let Save write to a broker that is no
+                // longer selected.
+                clearSelectedBroker();
                 return;
+            }
             // A value that does not parse sets brokerId to 0.
             int.TryParse(gridBrokers.CurrentRow.Cells["user_id"].Value.ToString(), out brokerId);
             lblBroker.Values.Text = gridBrokers.CurrentRow.Cells["name"].Value.ToString();
@@ -82,12 +109,32 @@
             gridHistory.DataSource = new UserCommission().getBrokerCommissionHistory(brokerId);
         }
 
+        /// <summary>
+        /// Reads the typed rate in the user's own number format. False, with commission at 0, when
+        /// the text is not a number or contains a group separator.
+        /// </summary>
+        private bool readCommission(out double commission)
+        {
+            // Without a style, double.TryParse skips group separators and does not count the
+            // digits between them: where the decimal mark is a point, "2,5" would be read as 25.
+            // Float is that default style without the group separators.
+            return double.TryParse(txtCommission.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out commission);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             double commission;
-            // Text that does not parse leaves commission at 0. The form does no check of its own,
-            // so only a false result from saveCommission produces the message.
-            double.TryParse(txtCommission.Text, out commission);
+            bool readable = readCommission(out commission);
+            // With no broker selected the missing broker is the first thing to report, so that
+            // case goes on to saveCommission and its message.
+            if (brokerId != 0 && !readable)
+            {
+                // The example is formatted like the input, so it shows the accepted decimal mark.
+                string example = (2.5).ToString(CultureInfo.CurrentCulture);
+                KryptonMessageBox.Show("Enter the commission as a plain number, such as " + example + ".", "BROKER COMMISSION", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            // A missing broker or a rate that is not above 0 is left to saveCommission to refuse.
             if (!new UserCommission().saveCommission(brokerId, commission))
             {
                 KryptonMessageBox.Show("Select a broker and enter a commission above 0.", "BROKER COMMISSION", MessageBoxButtons.OK, MessageBoxIcon.Stop);
